The debug drawer always shows every section: the Members, Cards and Menu tabs at the top, and Achievements, Stats and Activity under Menu. Someone working on one system, such as the battlefield or the card gacha, has no way to hide sections they don't need. They get a crowded tab strip and views they never look at. It should be possible to turn each of these tabs on or off from the Unity inspector on the presenter. Everything should stay visible by default, so scenes that add the presenter in code keep the current layout. Hiding every tab in a strip should leave no empty tab control behind.

Today `OnLoaded` builds a fixed layout. It creates one `GuiPanel` per section and wraps them in three `GuiTabControl` instances, two of which matter here, each built from a literal `GuiTabPage[]`. The inner one holds `panel_achievements`, `panel_showingdata` and `panel_abilities`, labelled "Achievements", "Stats" and "Activity", and sits in `panel` after the battlefield view. The outer one holds `panel_members`, `panel_cards` and `panel`, labelled "Members", "Cards" and "Menu", and is attached to `this.drawer`. No branch anywhere lets a section be left out. The only way to change the layout is to change the code.

The class is a MonoBehaviour with one public field, `drawer`, which is set in the inspector. Public bool fields on the same component fit that pattern best: they show up as checkboxes next to `drawer` and need no new UI. I want one flag per tab that the two literal arrays mention: `showMembers`, `showCards`, `showMenu`, `showAchievements`, `showStats` and `showActivity`. Each defaults to `true`. The program creates this presenter in code with `AddComponent<DrawerGuiPresenter>()`, and that path never touches these fields, so the defaults must reproduce today's output exactly. With all six flags true, both strips get the same pages in the same order as the literal arrays do now.

The literal arrays have a fixed length, so the filter needs a `List<RxGui.GuiTabPage>`. The list gets a `ToTabPage` result for each enabled section, in the current order, and `ToArray()` feeds the existing `GuiTabControl` constructor. Its type is already what the constructor takes. This needs `using System.Collections.Generic;`, which the file does not import yet. `List<T>` is in the standard library, and `ToArray` is a member of it, so I don't need LINQ.

I want a small helper that takes a list of pages and a parent, but the two strips are passed to `AddGuiTo` with two different kinds of second argument, a `GuiPanel` and the `DebugGuiDrawer`. I don't know a common parameter type I could safely name. So I repeat the short build-and-attach pattern inline for the two strips rather than guess at the RxGui type hierarchy.

The edge case that matters is an empty strip. If every inner flag is off, a `GuiTabControl` built from an empty array would probably draw an empty tab bar, or possibly fail when it picks a selected page. So I attach the tab control only when the list has at least one entry. For the Menu panel, this means the battlefield view is still added first and unconditionally, and the panel then holds just that view. For the outer strip, with all three top flags off, nothing is attached to `drawer`. That is the honest reading of "show nothing", and it avoids handing RxGui an empty page set.

The panels are still built even when their tab is hidden. I could wrap each block of construction in its flag too. But the member and card blocks, the stats labels and the two `Create` factories would all grow an extra level of nesting for very little gain. Building a panel only allocates drawables. The label lambdas read the model only when RxGui evaluates them, and a panel that is never attached is probably never drawn, so its lambdas never run. Gating at the point where pages join a tab control keeps the change in two places and keeps the construction code as readable as it is now.

There is a dependency between flags that I should state plainly. `showAchievements`, `showStats` and `showActivity` only matter while `showMenu` is true, because their tab control lives inside `panel`, and `panel` reaches the drawer only through the Menu page. I won't add logic to force Menu on when a sub-flag is set. The nesting is visible in the inspector docs, and silently overriding a checkbox would be more confusing than letting Menu hide everything under it. The field comments will say this.

The Activity panel has its own sub-tabs, "Auto Attackers" and "Abilities". I am leaving those alone. They are the leaves of the layout, and `showActivity` already hides both together. Adding flags for them would need a third copy of the filtering pattern for very little practical use.

Several comments become false or incomplete. The file header says the outermost tabs "are Members, Cards and Menu". It stays true by default, but it should also say that every tab except the Activity sub-tabs can be hidden from the inspector and that all are shown by default. The Menu comment says the battlefield view comes first, "then the Achievements, Stats and Activity tabs added after it". It needs to say that each of those depends on its flag and that the tab control is left out when all three are off. The Japanese comment above the outer strip, "3種類にパネルを分割 members / cards / other", claims a fixed split into three. I will adjust it to say that only the enabled ones are added.

Worked examples. With all defaults, the outer list receives Members, Cards and Menu in that order, which matches the current literal array. Menu's list receives Achievements, Stats and Activity, which matches the inner array. With `showCards` unchecked, the outer list holds Members then Menu, so the top strip has two tabs, and the gacha and card inventory views are built but never attached. With `showAchievements`, `showStats` and `showActivity` all unchecked, `menuPages.Count` is 0, no inner tab control is created, and the Menu tab shows only `Battlefield.ToGui()`. Today that tab would still show the three-tab strip under the battlefield.

For a test, a play-mode check on a presenter with a loaded game model should confirm four things. Default flags give a drawer whose single tab control has three pages labelled "Members", "Cards", "Menu". Clearing one top flag removes exactly that page and keeps the others in order. Clearing all three Menu sub-flags leaves `panel` with only the battlefield drawable. Clearing all three top flags leaves the drawer with no children. The order of pages is the part most likely to regress, so the test should assert labels by position rather than only by count.

Nothing outside this class changes. The new fields are public and additive, `drawer` keeps its name and meaning, and `OnLoaded` keeps its override signature. The one caller that adds the component in code gets the same three-tab layout it gets today.

@@ -3,9 +3,11 @@
  * statistics object becomes an RxGui drawable placed in panels, which are nested into tab controls
  * and finally attached to the drawer field. The outermost tabs are Members, Cards and Menu. Menu
  * holds the battlefield view followed by Achievements, Stats and Activity tabs, and Activity has
- * its own tabs for auto attackers and abilities. Labels take lambdas, so their text is read from
- * the model when RxGui evaluates them rather than formatted here.
+ * its own tabs for auto attackers and abilities. Every tab except the Activity sub-tabs can be
+ * hidden from the inspector through the show flags; all of them are shown by default. Labels take
+ * lambdas, so their text is read from the model when RxGui evaluates them rather than formatted here.
  */
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using AldeVan.Models.Reactive.Events;
@@ -21,6 +23,37 @@
     /// デバッグ用 GUIを描画する Drawerです。
     /// </summary>
     public DebugGuiDrawer drawer;
+
+    /// <summary>
+    /// Shows the Members tab with the member and hero inventories. On by default.
+    /// </summary>
+    public bool showMembers = true;
+
+    /// <summary>
+    /// Shows the Cards tab with the card gacha and card inventory. On by default.
+    /// </summary>
+    public bool showCards = true;
+
+    /// <summary>
+    /// Shows the Menu tab with the battlefield view. Turning it off also hides the
+    /// Achievements, Stats and Activity tabs, which live inside it. On by default.
+    /// </summary>
+    public bool showMenu = true;
+
+    /// <summary>
+    /// Shows the Achievements tab inside Menu. On by default.
+    /// </summary>
+    public bool showAchievements = true;
+
+    /// <summary>
+    /// Shows the Stats tab inside Menu. On by default.
+    /// </summary>
+    public bool showStats = true;
+
+    /// <summary>
+    /// Shows the Activity tab inside Menu. On by default.
+    /// </summary>
+    public bool showActivity = true;
 
 
     /// <summary>
@@ -96,20 +129,38 @@
 
         RxGui.GuiPanel panel = new RxGui.GuiPanel();
         RxGui.GuiDrawable.AddGuiTo(this.gameModel.Battlefield.ToGui(), panel);
-        // The Menu panel gets the battlefield view first, then the Achievements, Stats and
-        // Activity tabs added after it.
-        RxGui.GuiDrawable.AddGuiTo(new RxGui.GuiTabControl(new RxGui.GuiTabPage[] {
-            panel_achievements.ToTabPage("Achievements"),
-            panel_showingdata.ToTabPage("Stats"),
-            panel_abilities.ToTabPage("Activity")
-        }), panel);
+        // The Menu panel always gets the battlefield view first. The Achievements, Stats and
+        // Activity tabs follow it, each only when its show flag is set; with all three turned off
+        // the tab control is left out and only the battlefield view remains.
+        List<RxGui.GuiTabPage> menuPages = new List<RxGui.GuiTabPage>();
+        if (this.showAchievements) {
+            menuPages.Add(panel_achievements.ToTabPage("Achievements"));
+        }
+        if (this.showStats) {
+            menuPages.Add(panel_showingdata.ToTabPage("Stats"));
+        }
+        if (this.showActivity) {
+            menuPages.Add(panel_abilities.ToTabPage("Activity"));
+        }
+        if (menuPages.Count > 0) {
+            RxGui.GuiDrawable.AddGuiTo(new RxGui.GuiTabControl(menuPages.ToArray()), panel);
+        }
 
 
         // 3種類にパネルを分割 members / cards / other
-        RxGui.GuiDrawable.AddGuiTo(new RxGui.GuiTabControl(new RxGui.GuiTabPage[] {
-            panel_members.ToTabPage("Members"),
-            panel_cards.ToTabPage("Cards"),
-            panel.ToTabPage("Menu")
-        }), this.drawer);
+        // 有効なタブのみ追加し、全て無効ならタブコントロール自体を追加しない
+        List<RxGui.GuiTabPage> topPages = new List<RxGui.GuiTabPage>();
+        if (this.showMembers) {
+            topPages.Add(panel_members.ToTabPage("Members"));
+        }
+        if (this.showCards) {
+            topPages.Add(panel_cards.ToTabPage("Cards"));
+        }
+        if (this.showMenu) {
+            topPages.Add(panel.ToTabPage("Menu"));
+        }
+        if (topPages.Count > 0) {
+            RxGui.GuiDrawable.AddGuiTo(new RxGui.GuiTabControl(topPages.ToArray()), this.drawer);
+        }
     }
 }
